Opening the ANTT LIT print window does its most expensive work too early, and probably twice. The viewer is shown while the form is still being constructed, and the report is then refreshed unconditionally when the window loads, so a first render can be discarded and run again. Opening the window should cost a single render, so that the first page and printing are ready sooner. The viewer may come up at load time instead of during construction, but problems assembling the report data must still surface when the form is created. The view button must keep rebuilding the report.

The expensive thing this form does is render the report, so I start by counting how many renders one opening can cause. Both constructors end by calling Visualizar, which hands rptAntt.LocalReport to a RelatorioANTT and then calls Viewer.Show(rptAntt). Later the Load handler calls rptAntt.RefreshReport() with no condition at all. Nothing between those two points asks whether a render is already under way.

What Viewer.Show does internally is the one thing I have to infer. The view button's handler calls only Visualizar, and that method ends with Viewer.Show and no refresh of its own. For the button to have any visible effect, the helper probably starts a render itself. If so, every opening starts one render from the constructor and another from Load, both over the same LocalReport filled from the same inspection.

The second render brings nothing new. The inspection fields are readonly, and the form itself touches neither them nor the report between construction and load. The user pays for it directly, though: renderizado is cleared by each RenderingBegin and set only by RenderingComplete, and it gates printing. A restarted render therefore pushes back the moment at which the print button does its job instead of showing the alert.

The simplest remedy would be to delete the RefreshReport call in Load. I don't want to do that, because the Portuguese comment above it states a purpose: the first page must be rendered even when only one page is shown. If Viewer.Show merely adjusts the viewer and does not render, removing the refresh leaves an empty window and a print button that never gets past its alert. That is too much to stake on an inference about a helper.

The opposite remedy is to leave Visualizar in the constructors and have Load skip its refresh if a render has begun. That trusts a render started before the window has loaded, when the control may not yet have a handle to report back to. I would rather have the one render that counts start at load time, where today's reliable refresh already happens.

So I separate the two halves of Visualizar. Assembling the report, meaning the choice between _csv and _csvSerpro and the RelatorioANTT construction, becomes PrepararRelatorio and stays in the constructors. Showing the viewer moves to Load, through AbrirVisualizacao. After construction the report is ready, but the form has not yet asked the viewer to display anything.

Keeping the assembly in the constructors is deliberate. Moving it to Load as well would make the constructor lighter, but an exception raised while building the data would then come out of the load event rather than out of the new expression. The report and registration forms that open this window do so by constructing it with an inspection, and any handling they have around that construction should keep catching what it catches now. Only a failure inside Viewer.Show itself would surface later than today, which is acceptable because that call concerns the control and not the inspection's data.

To settle the refresh without guessing, I let the viewer answer. A new field, renderizacaoIniciada, is set in the RenderingBegin handler. AbrirVisualizacao clears it, calls Viewer.Show, and calls RefreshReport only if the field is still false. If the helper starts a render, that render is the one that counts. If it does not, the refresh runs just as it does now and the guarantee in the comment holds.

I can't reuse renderizado for this decision. It is false before any render has begun and equally false while one is running, so right after Viewer.Show it can't tell "nothing started" from "started and not finished". Those are exactly the two cases I have to distinguish. The existing flag keeps its meaning and its gating of the print button.

Take an opening with a plain inspection, so _csv is non-null, and suppose Viewer.Show begins a render. Under the present lines the constructor begins render one and Load begins render two, so RenderingBegin fires twice. Under the new lines the constructor begins none. In Load the field goes from false to true during Viewer.Show, RefreshReport is skipped, and RenderingBegin fires once.

Now suppose that Viewer.Show begins nothing, and open the form with a Serpro inspection, so _csv is null and _csvSerpro is used. Today the single render comes from Load's refresh. With the new lines the field is still false after Viewer.Show, so RefreshReport runs and there is again exactly one render. The choice of inspection kind has no bearing on the count, since it is settled entirely in PrepararRelatorio.

There is one timing risk. The check relies on RenderingBegin being raised before Viewer.Show returns, which I expect because the event exists so that a handler can cancel the render before it starts. If it were raised later, the field would still be false and RefreshReport would run as well. That amounts to the two renders I suspect today, not to a missing page, so the failure mode is a lost saving and nothing worse.

The view button keeps its full behaviour: it assembles the report again and calls Viewer.Show. I considered ignoring clicks while a render is running, since each click restarts the work, but that would need a reliable signal that a stopped render has ended. If a user halts the render and no completion arrives, the button would be dead. I also don't skip the assembly there, because the inspection object could have been altered since the last view.

A test should count RenderingBegin on a real viewer: none after construction, then exactly one once the window has loaded, for each of the two inspection kinds. It should also check that a click on the view button still assembles and displays the report, and that a failure in RelatorioANTT still escapes from the constructor. The comments that describe Visualizar, at the top of the file and above the inspection fields, have to follow the new split or they become misleading.

@@ -1,9 +1,12 @@
 /*
  * Shows the ANTT LIT report for one CSV inspection in a ReportViewer and prints it on request.
  * Each constructor stores one of two inspection kinds, fills the CSV number box and calls
- * Visualizar. Visualizar hands the viewer's LocalReport to RelatorioANTT and shows the viewer, and
- * Load then refreshes it. The renderizado flag, driven by the viewer's rendering events, gates
- * printing, and closing the form passes the viewer to Viewer.Close.
+ * PrepararRelatorio, which hands the viewer's LocalReport to RelatorioANTT without showing it.
+ * Rendering is the expensive step, so the viewer is shown only when the window loads:
+ * AbrirVisualizacao calls Viewer.Show and refreshes the report only if that started no render.
+ * The view button assembles the report again and shows it again.
+ * The renderizado flag, driven by the viewer's rendering events, gates printing, and closing the
+ * form passes the viewer to Viewer.Close.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Only one of these two is assigned, depending on which constructor ran; the other stays
-        /// null, and Visualizar picks its report source from that.
+        /// null, and PrepararRelatorio picks its report source from that.
         /// </summary>
         readonly ZenvaTro.OIC.Negocio.InspecaoCSV _csv;
         readonly ZenvaTro.OIC.Negocio.InspecaoCSVSerpro _csvSerpro;
@@ -38,6 +41,14 @@
         /// print click before the first render finishes only shows an alert.
         /// </summary>
         private bool renderizado;
+
+        /// <summary>
+        /// Set by every RenderingBegin and cleared by AbrirVisualizacao just before it shows the
+        /// viewer, so that it can tell whether showing the viewer already started a render.
+        /// renderizado cannot answer that: it is false both before a render begins and while one
+        /// is still running.
+        /// </summary>
+        private bool renderizacaoIniciada;
 
         #endregion
 
@@ -57,7 +68,8 @@
             txtNumeroCSV.Text = csv.NumeroCSV.ToString();
             _csv = csv;
 
-            Visualizar();
+            // Only the data is assembled here; the single opening render belongs to Load.
+            PrepararRelatorio();
         }
 
         public FormImprimirANTT(ZenvaTro.OIC.Negocio.InspecaoCSVSerpro csv)
@@ -70,7 +82,8 @@
             txtNumeroCSV.Text = csv.NumeroCSV;
             _csvSerpro = csv;
 
-            Visualizar();
+            // Only the data is assembled here; the single opening render belongs to Load.
+            PrepararRelatorio();
         }
 
         #endregion
@@ -81,10 +94,18 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            Visualizar();
+            // The report is assembled again on each request, because the inspection object may
+            // have been altered since the last view.
+            PrepararRelatorio();
+            Viewer.Show(rptAntt);
         }
 
-        private void Visualizar()
+        /// <summary>
+        /// Hands the viewer's LocalReport to RelatorioANTT for the stored inspection. It neither
+        /// shows nor refreshes the viewer, so the constructors can call it without paying for a
+        /// render that Load would repeat. Errors in the report data still leave the constructor.
+        /// </summary>
+        private void PrepararRelatorio()
         {
             RelatorioANTT antt = null;
 
@@ -98,8 +119,27 @@
             {
                 antt = new RelatorioANTT(_csvSerpro, rptAntt.LocalReport);
             }
+        }
+
+        /// <summary>
+        /// Shows the viewer when the window loads, aiming at exactly one render of the report that
+        /// the constructor has already assembled.
+        /// </summary>
+        private void AbrirVisualizacao()
+        {
+            renderizacaoIniciada = false;
 
             Viewer.Show(rptAntt);
+
+            // Uma renderização já iniciada por Viewer.Show não deve ser descartada e refeita.
+            if (renderizacaoIniciada)
+            {
+                return;
+            }
+
+            // Este método garante que a primeira página esteja renderizada mesmo que somente
+            // 1 página seja mostrada.
+            rptAntt.RefreshReport();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -133,13 +173,14 @@
 
         private void FormImprimirANTT_Load(object sender, EventArgs e)
         {
-            // Este método garante que a primeira página esteja renderizada mesmo que somente 
-            // 1 página seja mostrada.
-            rptAntt.RefreshReport();
+            // The report data is ready since the constructor; only showing it is left to do.
+            AbrirVisualizacao();
         }
 
         private void rptAntt_RenderingBegin(object sender, CancelEventArgs e)
         {
+            // Tells AbrirVisualizacao that no extra refresh is needed.
+            renderizacaoIniciada = true;
             renderizado = false;
         }
 
